When the quest is underway and some souls are found, Riley's progress line reads "THERE'S ARE ONLY N MORE", which is ungrammatical for every count. With one soul left it should be singular. The line should read "THERE ARE ONLY 12 MORE" for several souls and "THERE'S ONLY 1 MORE" for the last one. The no-souls hint and the finished-quest line stay as they are.

NormalLoop builds Riley's idle line when no event fires and the quest is not at STAGE6. When SOUL_COUNT is above zero, it joins the literal "*THERE'S ARE ONLY " with 20 minus SOUL_COUNT and " MORE". The phrase "THERE'S ARE" is wrong no matter what the number is, so every player who talks to Riley between milestones sees a broken sentence. A singular count is also worded as plural. The fault is in how the string is put together, not in the quest logic, and the arithmetic (20 minus SOUL_COUNT, matching EventCheck's last threshold) is correct.

Two examples show the difference. With 8 souls the current text reads "THERE'S ARE ONLY 12 MORE"; afterwards it reads "THERE ARE ONLY 12 MORE". With 19 souls, which is possible at STAGE5 before the 20-soul scene, it now reads "THERE'S ONLY 1 MORE" instead of "THERE'S ARE ONLY 1 MORE". With 0 souls the condition is false, so the else line with the "SOULS ARE PROBABLY TUCKED AWAY" hint still runs exactly as before.

I will read SOUL_COUNT once into a local and compute the remaining count from it. From that count I choose the phrase, keeping the leading "*" so the line break falls where it does today. The rest of the concatenation ("*TO COLLECT. *KEEP ON ROLLIN'!" and the haunting lines), the speaker ID, NameString and the final 6 all stay the same. Keeping the if as one statement means the else still binds to it. I considered adding the plural choice inside the existing concatenation with an inline ternary. That would make the line hard to read, and it would still call SOUL_COUNT twice. A separate local is clearer and matches the file's plain style.

Edge cases: a remaining count of zero or below should not occur through Chat. At every stage from STAGE2 to STAGE5, EventCheck returns true once SOUL_COUNT reaches that stage's threshold, so FireEvent runs in place of NormalLoop. STAGE6 has its own branch above this one. NormalLoop is public, though, so a caller that skips EventCheck could still reach it with 20 souls and get "THERE ARE ONLY 0 MORE". That is no worse than today, and I am not changing it here. The hard-coded 20 stays as it is. The class header already says the thresholds must change together, and this keeps the line consistent with them.

The comment above the line gives "12 MORE" as the example, which still holds. I will extend it to cite the full wording and the singular case so it matches the new text. A test should fix the output at 8 souls ("THERE ARE ONLY 12 MORE"), at 19 souls ("THERE'S ONLY 1 MORE") and at 0 souls (the hint line is unchanged). It should also check that no text anywhere contains "THERE'S ARE".

@@ -115,10 +115,13 @@
         else
         {
             // Remaining souls are 20 minus SOUL_COUNT, matching the last threshold in EventCheck.
-            // With 8 souls this reads "12 MORE". With zero souls, the hint line below is used
-            // instead.
-            if (GameMaster.GM.Save.SOUL_COUNT() > 0) Chatter.Add(UI.CreateSpeech(ID, 0, "NICE WORK SO FAR." +
-                "*THERE'S ARE ONLY " + (20-GameMaster.GM.Save.SOUL_COUNT()) + " MORE" +
+            // With 8 souls this reads "THERE ARE ONLY 12 MORE", and with 19 souls the singular
+            // "THERE'S ONLY 1 MORE". With zero souls, the hint line below is used instead.
+            int Souls = GameMaster.GM.Save.SOUL_COUNT();
+            int Remaining = 20 - Souls;
+            string Left = Remaining == 1 ? "*THERE'S ONLY 1 MORE" : "*THERE ARE ONLY " + Remaining + " MORE";
+            if (Souls > 0) Chatter.Add(UI.CreateSpeech(ID, 0, "NICE WORK SO FAR." +
+                Left +
                 "*TO COLLECT. *KEEP ON ROLLIN'!" +
                 "*WE WOULDN'T WANT ANYONE TO" +
                 "*GET HAUNTED AFTER ALL.", NameString, 6));
